The rules that decide which events are shown are hard to follow in the events view model. Country, industry and accessibility checks are interleaved with list handling in one method. The special country code "00" is spelled out separately in the filter and in the country map. Loading also builds the event list twice, and the first, unfiltered result is discarded. Make each rule readable by itself, keep the special code in one place, and build the list once per load. Filter results, order and notifications must stay the same; only the brief unfiltered Events value during loading should go.

FilterEvents currently does two jobs at once. It decides whether each of the three filters is active, and it threads a filteredItems variable through up to three reassignments before it turns the result into Events. To learn what the industry filter means, I have to read past the country block and keep in mind which conditions switch a block on and which conditions test an event. The rules themselves are short; the plumbing around them is what makes the method long.

The null-conditional calls add to the confusion. Every narrowing step is written as filteredItems?.Where, which suggests that the sequence may be null halfway through. Where never returns null, so the only possible source is _allViewItems itself, and InitializeEvents fills that from a ToList call before LoadData reaches FilterEvents. If the field were null, the three steps would be skipped and ApplyStripes would receive null, which is hardly a designed fallback. With a plain Where, that state fails at once. I expect no setter can run before the first load finishes, since the constructor probably waits for it, but that is worth checking.

The code "00" is the second weak point. The country filter accepts an event whose country text contains it, whatever country is selected, while InitializeCountries removes it from the codes that become picker entries. Those are two halves of one rule, yet each spells the literal for itself. If one changed without the other, the special code could turn up as a selectable country or stop matching every selection. A single private constant with a short comment ties them together.

The third point is in loading. InitializeEvents builds _allViewItems and then assigns Events from the whole list with stripes applied. LoadData goes on to InitializeCountries and then FilterEvents, which assigns Events again from the filtered list. Nothing in that sequence reads the first value. It costs an extra pass, and it makes it look as though InitializeEvents were responsible for what the view shows.

My approach is to give each filter its own predicate over an EventViewItem, with the inactive case included, and let FilterEvents chain three Where calls over the full list. I considered one combined predicate with three conditions joined together, but that would put the rules back into a single expression. I also considered keeping the if blocks and only moving their lambda bodies out, but then each rule would be split between its activation test and its match test. Keeping both halves in one method is what makes a rule readable in isolation.

Evaluation order matters, so the chain keeps country first, then industry, then accessibility. Where is lazy and passes one event at a time through the stages, so an event rejected by country never reaches the industry check, which calls Contains on Industry without a null check. The country lookup also stays inside the predicate, after the test for a null country. Pulling AvailableCountries[TargetCountry] out in front of the loop would look tidier, but an unknown name would then throw even when there is no event with a country to compare.

Take four events with country texts "DE,AT", "00", "FR" and null, a target name that maps to "DE", no industry target and accessibility All. Today a load first assigns all four to Events and then replaces them with the two events "DE,AT" and "00". With the new lines the same two are kept in the same order, because the first contains "DE", the second contains the special code, and the other two fail the country predicate. Events is assigned once, with those two.

For accessibility, suppose the target is InternalOnly and an event has IsInternal false. The present block computes isInternalRequired as true and drops the event; the new predicate compares false with true and drops it as well. With All, the present block is skipped, and the new predicate returns true before it looks at IsInternal. The industry predicate likewise returns true for a null target or the localized "all" text.

Dropping the early assignment has one visible effect. Events no longer holds the unfiltered list between InitializeEvents and FilterEvents, and if building the country map throws during a later load, Events keeps its earlier value instead of the unfiltered one. EventsView rebinds to Events when FiltersChanged fires, and that still happens after the filtered list is in place. Stripes are probably assigned by position, so the remaining pass over the filtered list should settle them just as it does today. The comment in LoadData should now say that FilterEvents has to stay last, since the order carries more weight.

Tests should pin the filtered result for each rule alone and for all three together, including a null country, the special code, and the "all" industry text. One more should check that the special code never becomes a value in AvailableCountries, and another that a single load raises FiltersChanged once with Events already filtered. Switching a filter on and then off should bring back the removed events in their original order.

@@ -48,6 +48,9 @@
 
 		private readonly string _matchAllText = "Search_Condition_All".Localize();
 
+		// Country code that matches whatever country is selected and is never offered in the picker.
+		private const string AllCountriesCode = "00";
+
 		/// <summary>
 		/// Counts TargetCountry assignments. The first assignment is not tracked, and every later
 		/// one sends a region-filter event.
@@ -135,30 +138,10 @@
 		{
 			// Each filter narrows the full list from the last load, not the previous result, so
 			// clearing a filter restores the events it had removed.
-			IEnumerable<EventViewItem> filteredItems = _allViewItems.AsEnumerable();
-
-			if (TargetCountry != null)
-			{
-				// TargetCountry is a localized name looked up in AvailableCountries to get its
-				// code. An event matches if its country text contains that code or contains "00",
-				// which the picker never offers.
-				filteredItems = filteredItems?.Where(x => x.Item.Country != null && (x.Item.Country.Contains(AvailableCountries[TargetCountry]) || x.Item.Country.Contains("00")));
-			}
-
-			// Industry filtering is skipped when the target is null or equals the localized "all"
-			// text.
-			if (TargetIndustry != null && TargetIndustry != _matchAllText)
-			{
-				filteredItems = filteredItems?.Where(x => x.Item.Industry.Contains(TargetIndustry));
-			}
-
-			if (TargetAccessibility != AccessibilityType.All)
-			{
-				// InternalOnly keeps only internal events, and any other value except All keeps
-				// only non-internal ones.
-				var isInternalRequired = TargetAccessibility == AccessibilityType.InternalOnly;
-				filteredItems = filteredItems?.Where(x => x.Item.IsInternal == isInternalRequired);
-			}
+			var filteredItems = _allViewItems
+				.Where(MatchesCountry)
+				.Where(MatchesIndustry)
+				.Where(MatchesAccessibility);
 
 			// A new list is built each time, so the view receives a fresh collection instead of a
 			// modified one.
@@ -167,6 +150,33 @@
             RaiseFiltersChanged();
 		}
 
+		// TargetCountry is a localized name looked up in AvailableCountries to get its code. An
+		// event matches if its country text contains that code or AllCountriesCode.
+		private bool MatchesCountry(EventViewItem viewItem)
+		{
+			if (TargetCountry == null)
+			{
+				return true;
+			}
+
+			var country = viewItem.Item.Country;
+			return country != null && (country.Contains(AvailableCountries[TargetCountry]) || country.Contains(AllCountriesCode));
+		}
+
+		// Every event matches when the target is null or equals the localized "all" text.
+		private bool MatchesIndustry(EventViewItem viewItem)
+		{
+			return TargetIndustry == null || TargetIndustry == _matchAllText || viewItem.Item.Industry.Contains(TargetIndustry);
+		}
+
+		// InternalOnly keeps only internal events, and any other value except All keeps only
+		// non-internal ones.
+		private bool MatchesAccessibility(EventViewItem viewItem)
+		{
+			return TargetAccessibility == AccessibilityType.All
+				|| viewItem.Item.IsInternal == (TargetAccessibility == AccessibilityType.InternalOnly);
+		}
+
 		public bool LoggedInAsInternal { get; set; }
 		public string UserCountry { get; set; }
 
@@ -180,7 +190,8 @@
 			var items = await GetItems();
 			InitializeEvents(items);
 			// InitializeCountries runs before FilterEvents because it sets the target country and
-			// the map that the country filter reads.
+			// the map that the country filter reads. FilterEvents has to stay last, because it is
+			// the only step that assigns Events.
 			InitializeCountries(items);
 			FilterEvents();
 		}
@@ -220,8 +231,6 @@
 					Item = x, 
 					ShowEventCommand =  ShowEventCommand
 				}).Where(item=> item.EndDate > DateTime.Today).ToList();
-
-			Events = new List<EventViewItem>(_allViewItems.ApplyStripes());
 		}
 
 		private void InitializeCountries(IEnumerable<EventItem> items)
@@ -232,7 +241,7 @@
 					.Where(seq => !string.IsNullOrWhiteSpace(seq))
 					.SelectMany(seq => seq.Split(new[] { ',' }))
 					.Select(str => str.Trim())
-					.Where(e => e != "00")
+					.Where(e => e != AllCountriesCode)
 					.Distinct()
 					.ToList()
 					.Select(code => new { Name = $"Country_Name_{code}".Localize(), Code = code })
